The research tests only ever put the studio server's clock at 10:10:30 of some day. Since a short research started then ends in the same hour, no test shows that a due date is worked out correctly across midnight. The only date rollover covered is the end of January; the end of the year is never checked. These are the cases where saving hour, minute, day and month as separate keys most easily goes wrong. The tests should be able to set the server clock to any time of day, and should cover research that runs past midnight and past New Year's Eve.

Today every research test that sets the server clock does it through ClockAtTen. It takes the chosen day (today by default), adds ten hours and 10.5 minutes, and subtracts the real now. It stores the difference in minutes, plus any laterMinutes, as the server's clock shift. So the server always reads 10:10:30 of some day, moved forward by whole minutes. That makes the tests independent of the real time, which is the point. But it also means every due date in the file lies close to mid-morning.

Look at what the existing tests pin down. The tutorial card mech1Tut, started at 10:10, saves minute 15 and hour 10 and later shows "5min". The card v0dam1, checked four minutes later, has 6 minutes left. The one-day v0mech4 keeps hour 10 and minute 10 and moves the day. Only the v0mech4 part of ResearchNotYetDueKeepsItsCardAndShowsTheTimeLeft crosses a date boundary, and only from 31 January to month 2. No saved due date ever has its hour wrap from 23 to 0. No due date lands in January of the next year, where the month has to go from 12 back to 1.

Those are exactly the places where a due date stored as separate minute, hour, day and month floats can break. A five-minute research at 23:58 has to save minute 3, hour 0 and the next day's number. A restart shortly after midnight then has to count the minutes left against that. A one-day research started on 31 December has to save day 1 and month 1, not month 13. The current helper can put the clock near midnight only by adding hundreds of laterMinutes to 10:10:30, so the first case is awkward to write.

I want a general clock setter: ClockAt, taking an hour and a minute along with the laterMinutes and day that ClockAtTen already takes. It keeps the same 30-second offset, so a test knows the seconds are never near a minute boundary. ClockAtTen stays, written as ClockAt(10, 10, laterMinutes, day). Its result is unchanged, because AddHours(10).AddMinutes(10 + 0.5) is the same instant as the old AddHours(10).AddMinutes(10.5). No existing test has to change its clock calls. I considered only giving ClockAtTen an optional hour, but then the name would lie. Moving the clock backwards with a negative laterMinutes would work numerically, but it would bury the real start time in arithmetic that every reader has to redo.

The saved due date is spread over four PlayerPrefs keys: the slot name followed by min, hour, day and month. Checking all four one at a time makes each new test long and easy to get partly wrong. So I add a small helper, SavedDue, which reads the four floats for a slot into an array in that order. Then one Assert.Equal covers the whole date. I also use it in StartingAResearchPaysReadsTheClockAndSavesTheDueDate. There the three separate checks of minute 15, hour 10 and today's day become one array check that adds today's month. That keeps every existing check and adds the month, which that test never looked at.

The first new test starts mech1Tut with ClockAt(23, 58, 0, day), where the day is 10 March of next year. I use a fixed date so the next day is always the 11th and never a month change that depends on when the test runs. The server reads 23:58:30. Going by the 10:10 to 10:15 case, the research is due five minutes on, at 00:03 on the 11th. So SavedDue("0/0/0") should be 3, 0, 11 and 3, and the coins drop from 3000 to 2500 as in the existing start test. Under the present helpers this case is awkward to set up: ClockAtTen(0, day) would give 15, 10, 10, 3 and never touch the hour wrap.

Then the clock moves three minutes on, to 00:01:30 of the 11th, and the program restarts. The v0dam1 case shows how the time left is counted: started at minute 10 and due at minute 20, four minutes later it reports 6, not 5.5. So the count works on whole minutes of the saved due time against the current minute. Here that gives 3 minus 1, so 2 minutes, 0 hours and 0 days in leftoverDate. The access level for 0/0 stays 0, and the card's Time label reads "2min". This is the check that catches an implementation that compares hours without accounting for the day, which would see hour 0 as long past 23. After ten minutes in total the clock reads 00:08:30, past 00:03. The restart should then give access level 1 and an empty nameCartUpgrade/0, as DueResearchUnlocksTheNextCard expects for the mid-morning case.

The second new test covers the year's end with v0mech4, the one-day research. It is set up the same way as its January counterpart: 10000 coins and access level 3 on set 0. The clock is ClockAtTen on 31 December of next year. Started at 10:10, it should save minute 10, hour 10, day 1 and month 1. The month is the key detail: the month-end case already shows the program moves the month forward, and a naive increment would save 13 here.

Next the clock goes to ClockAt(0, 0, 0, newYear), just after midnight on 1 January, and the program restarts. The research must not unlock, because hour 0 of the new day is still before hour 10, so access stays at 3. The time left should be 10 minutes, 10 hours and 0 days, in the same minute, hour, day order as the 56, 23, 0 of the existing case. A program that compared the month or the year badly would either unlock early or report a huge remainder. Finally ClockAtTen(10, newYear) puts the clock at 10:20:30 on 1 January. That is past the due time, so the restart should raise access to 4 and clear the slot. This follows the same pattern as mech1Tut finishing at slot 0/0/0 and giving level 1.

I place the midnight test right after the existing not-yet-due test, since both are about time left after a restart. I place the year-end test after the ad test, near the other v0mech4 cases. The new dates are built from DateTime.Today.Year + 1, as in the month-end case, so they always lie in the future relative to the real clock. Restart keeps the same data folder, so the saved due date carries across the restarts in each test.

I also update the header comment. It now says that ClockAt sets the clock to a chosen minute of a chosen day and ClockAtTen to 10:10:30. It also says that the fixed clock is meant to keep results stable even when a due date falls after midnight or in the next year. The part of the header about the restart comparing the saved date with server time is still true and stays as it is.

Nothing in the server, the Menu or Restart helpers, or the other tests changes behaviour. The server's ClockShiftMinutes is still the only thing the clock helpers set, and the existing tests get the same shift as before. The new checks stay within what the existing tests already establish about these cards and keys: durations from their saved times, leftoverDate order, and access levels after a due restart. What they add is the rollover of the hour, the day and the month at the points the existing tests never reach.

@@ -1,9 +1,11 @@
 /*
  * Each test gets its own StudioServer on a free port, disposed after the test, and points
  * Settings.StudioServer at it after every start or restart, since Play.Start clears that address.
- * ClockAtTen shifts the server's clock so that research times, saved as hour, minute, day and
- * month keys in PlayerPrefs, come out the same whatever the real time is. Starting a research
- * reads the server clock, pays coins and saves a due date; a later restart with the clock moved on
+ * ClockAt shifts the server's clock to a chosen minute of a chosen day, and ClockAtTen to 10:10:30,
+ * so that research times, saved as hour, minute, day and month keys in PlayerPrefs, come out the
+ * same whatever the real time is, even when a due date falls after midnight or in the next year.
+ * Starting a research reads the server clock, pays coins and saves a due date; a later restart
+ * with the clock moved on
  * compares that date with server time to unlock the card or show the time left. The server also
  * answers the map bundle and new-game link requests and records each path it was asked for.
  */
@@ -28,9 +30,12 @@
     /// </summary>
     public void Dispose() => server.Dispose();
 
+    /// <summary>The server's clock reads hour:minute:30 of the given day (today by default) now.</summary>
+    void ClockAt(int hour, int minute, double laterMinutes = 0, DateTime? day = null) =>
+        server.ClockShiftMinutes = ((day ?? DateTime.Today).AddHours(hour).AddMinutes(minute + 0.5) - DateTime.Now).TotalMinutes + laterMinutes;
+
     /// <summary>The server's clock reads 10:10:30 of the given day (today by default) now.</summary>
-    void ClockAtTen(double laterMinutes = 0, DateTime? day = null) =>
-        server.ClockShiftMinutes = ((day ?? DateTime.Today).AddHours(10).AddMinutes(10.5) - DateTime.Now).TotalMinutes + laterMinutes;
+    void ClockAtTen(double laterMinutes = 0, DateTime? day = null) => ClockAt(10, 10, laterMinutes, day);
 
     /// <summary>
     /// The address is set after Play.Start, which clears it, and before the first frame, so the
@@ -68,6 +73,17 @@
     /// The colour of a card's status mark, compared against the GameMenu.statusCart entries.
     /// </summary>
     static Color Status(string card) => Play.Object(card + "(Clone)/Status").GetComponent<Image>().color;
+
+    /// <summary>
+    /// The due date saved for a research slot, as minute, hour, day and month.
+    /// </summary>
+    static float[] SavedDue(string slot) => new[]
+    {
+        PlayerPrefs.GetFloat(slot + "min"),
+        PlayerPrefs.GetFloat(slot + "hour"),
+        PlayerPrefs.GetFloat(slot + "day"),
+        PlayerPrefs.GetFloat(slot + "month"),
+    };
 
     [Fact]
     public void ResearchPanelOpensWithTheTimeServer()
@@ -94,9 +110,8 @@
         Play.Wait(0.5f);
         Assert.Equal(2500, PlayerPrefs.GetInt("coins"));
         Assert.Equal("0/0/0", PlayerPrefs.GetString("nameCartUpgrade/0"));
-        Assert.Equal(15f, PlayerPrefs.GetFloat("0/0/0min"));
-        Assert.Equal(10f, PlayerPrefs.GetFloat("0/0/0hour"));
-        Assert.Equal(DateTime.Today.Day, PlayerPrefs.GetFloat("0/0/0day"));
+        // Due at 10:15 today: minute 15, hour 10, today's day and month.
+        Assert.Equal(new[] { 15f, 10f, (float)DateTime.Today.Day, (float)DateTime.Today.Month }, SavedDue("0/0/0"));
         Assert.Equal("0l", PlayerPrefs.GetString("activeLine0"));
         Assert.True(Play.Active("mech1Tut(Clone)/Minus"));
         Assert.Equal("Finish Now!", Play.Text("mech1Tut(Clone)/Minus/Text"));
@@ -165,6 +180,35 @@
         // Four minutes after the start, one day is 23 h 56 min away, stored as 56 minutes, 23
         // hours and 0 days.
         Assert.Equal(new[] { 56f, 23f, 0f }, CheckUpgrade.instance.date[0].leftoverDate);
+    }
+
+    [Fact]
+    public void ResearchStartedBeforeMidnightIsDueTheNextDay()
+    {
+        // 23:58 on 10 March: the five-minute research is due at 00:03 on the 11th.
+        DateTime day = new DateTime(DateTime.Today.Year + 1, 3, 10);
+        ClockAt(23, 58, 0, day);
+        Menu();
+        OpenSet("0");
+        Play.Tap("mech1Tut(Clone)");
+        Play.Wait(0.5f);
+        Assert.Equal(2500, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(new[] { 3f, 0f, 11f, 3f }, SavedDue("0/0/0"));
+
+        // Three minutes on, the clock reads 00:01 of the 11th: 2 minutes are left and nothing
+        // unlocks.
+        ClockAt(23, 58, 3, day);
+        Restart();
+        Assert.Equal(0, PlayerPrefs.GetInt("numAccessUpgrCart0/0"));
+        Assert.Equal(new[] { 2f, 0f, 0f }, CheckUpgrade.instance.date[0].leftoverDate);
+        OpenSet("0");
+        Assert.Equal("2min", Play.Text("mech1Tut(Clone)/Time/Text"));
+
+        // Ten minutes on, 00:08 is past 00:03, so level 1 unlocks and the slot clears.
+        ClockAt(23, 58, 10, day);
+        Restart();
+        Assert.Equal(1, PlayerPrefs.GetInt("numAccessUpgrCart0/0"));
+        Assert.Equal("", PlayerPrefs.GetString("nameCartUpgrade/0"));
     }
 
     [Fact]
@@ -247,6 +291,32 @@
         Assert.False(Play.Active("SplashLoad"));
         // With no ad ready nothing changes, and no splash stays up.
         Assert.Equal(7f, PlayerPrefs.GetFloat("0/0/3hour"));
+    }
+
+    [Fact]
+    public void OneDayResearchStartedOnTheLastDayOfTheYearIsDueInJanuary()
+    {
+        DateTime yearEnd = new DateTime(DateTime.Today.Year + 1, 12, 31);
+        ClockAtTen(0, yearEnd);
+        Menu(("coins", 10000), ("numAccessUpgrCart0/0", 3));
+        OpenSet("0");
+        Play.Tap("v0mech4(Clone)");
+        Play.Wait(0.5f);
+        // Started at 10:10 on 31 December, the one-day research is due at 10:10 on 1 January.
+        Assert.Equal(new[] { 10f, 10f, 1f, 1f }, SavedDue("0/0/3"));
+
+        // Just after midnight the new year has begun, but 10 h 10 min are still left.
+        DateTime newYear = yearEnd.AddDays(1);
+        ClockAt(0, 0, 0, newYear);
+        Restart();
+        Assert.Equal(3, PlayerPrefs.GetInt("numAccessUpgrCart0/0"));
+        Assert.Equal(new[] { 10f, 10f, 0f }, CheckUpgrade.instance.date[0].leftoverDate);
+
+        // At 10:20 on 1 January the research is due: level 4 unlocks and the slot clears.
+        ClockAtTen(10, newYear);
+        Restart();
+        Assert.Equal(4, PlayerPrefs.GetInt("numAccessUpgrCart0/0"));
+        Assert.Equal("", PlayerPrefs.GetString("nameCartUpgrade/0"));
     }
 
     [Fact]
